When AssaAbloyControllers_Add gets back something other than an integer ID from its procedure, it fails with a bare null-reference or cast error. The failure should say which procedure misbehaved and what it returned, even if the underlying exception type changes. Valid IDs must work as today.

AssaAbloyControllers_Add takes the new identifier from command.ExecuteScalar() and unboxes it straight to int, with a null-forgiving operator that only silences the compiler. The existing comment admits that a null or non-int result throws there. What it throws is the trouble: a NullReferenceException or InvalidCastException raised by the cast itself, whose text mentions neither the procedure nor the fact that an ID was expected. Someone reading it would probably suspect the controller argument before the database side.

With the present lines, a null scalar gives a NullReferenceException, while DBNull or a boxed long 42 gives an InvalidCastException. With the new lines all three give an InvalidOperationException: null reads "AssaAbloyControllers_Add returned no value instead of an Int32 controller ID.", DBNull reads "returned NULL" in the same sentence, and the long reads "returned a value of type Int64". A boxed int 42 still sets controller.ID to 42. I keep null and DBNull apart because they point to different faults: probably no row at all in one case, and a row with an empty column in the other.

I considered Convert.ToInt32, which would accept the long, but it also turns null into 0, so a missing identifier would pass as a real one. Widening the accepted types is also a separate decision from explaining a failure. The check stays where the scalar is read, so the exception still goes through ParseException. Whether that helper keeps the message, or treats InvalidOperationException differently from the two types thrown today, still has to be checked.

The ID is assigned only after the check, so a failed call leaves the instance with the ID it had, just as a failed cast does now; I state that in the summary. The procedure has already run by then, so a row may exist despite the error. Tests should pin down null, DBNull, a long and a plain int, checking the message for the first three and an unchanged ID on failure.

@@ -224,7 +224,8 @@
         }
         /// <summary>
         /// Sends the controller's fields to the add procedure and returns the same instance passed
-        /// in, with its ID set from the procedure's scalar result.
+        /// in, with its ID set from the procedure's scalar result. A result that is not an int is
+        /// treated as a failure, and the instance then keeps the ID it had.
         /// </summary>
         public AssaAbloyController AssaAbloyControllers_Add(AssaAbloyController controller)
         {
@@ -247,9 +248,21 @@
                         .WithSqlParam(nameof(controller.TimeZoneID), System.Data.DbType.String, controller.TimeZoneID, h => h.Size = 50)
                         .WithSqlParam(nameof(controller.UseEncryption), System.Data.DbType.Boolean, controller.UseEncryption);
 
-                    // The scalar is unboxed straight to int, so a null or non-int result throws
-                    // here, and that exception goes through ParseException like any other.
-                    controller.ID = (int)command.ExecuteScalar()!;
+                    // Anything but an int is no usable identifier; the message says what came back
+                    // instead, and the exception goes through ParseException like any other.
+                    object? scalar = command.ExecuteScalar();
+                    if (scalar is not int id)
+                    {
+                        string received = scalar switch
+                        {
+                            null => "no value",
+                            DBNull => "NULL",
+                            _ => $"a value of type {scalar.GetType().Name}"
+                        };
+                        throw new InvalidOperationException($"{nameof(this.AssaAbloyControllers_Add)} returned {received} instead of an Int32 controller ID.");
+                    }
+
+                    controller.ID = id;
 
                     // The log entry is written after ID has been assigned, so the JSON shows the
                     // new identifier.
